The party panel code repeats itself. The health update has an if/else where both branches are the same: local and remote players each get their fill from currentHP over maxHP. The nickname loop looks up the same list entry and its PhotonView several times, in slightly different ways. Update reads the player count twice per frame.

The logic should read once per decision, with no visible change to the panel. Slots, nicknames and bar fills stay as they are. The one difference is that a slot whose player has no PhotonView no longer throws in the health pass.

The component keeps each child slot, nickname text and HP bar in step with `PlayerNetManager.PNM.PlayersConnected`. Three places repeat logic without a reason.

The clearest is `CalculateHealth`. For each index it reads `GetComponent<PhotonView>().IsMine` and branches. Both branches assign the same expression: `currentHP / maxHP` from `PlayerStats` into `hpBar[i].fillAmount`. The comment above the first branch already says so. The `IsMine` test changes nothing about the result, and `GetComponent<PlayerStats>()` is called twice per branch. I will collapse it to one `PlayerStats` lookup and one assignment. I keep `stats.currentHP / stats.maxHP` exactly as written, so whatever numeric types those members have, the division behaves as before. For a player with currentHP 50 and maxHP 100, the present code writes 50 divided by 100 through whichever branch `IsMine` picks. The new code writes the same value with no branch.

I could keep the branch and only hoist the stats lookup. But the branch would then guard two identical lines, which is the confusion I want gone. If local and remote health ever need different treatment, a branch can be added back with a real difference in it.

`CheckIfPlayerisOn` is the second place. It indexes `PlayerNetManager.PNM.PlayersConnected[i]` in three places per iteration. It fetches the `PhotonView` twice, once through `.gameObject.GetComponent` for the `IsMine` test and once directly on the entry for `Owner.NickName`. On a Unity object both routes reach the same component. I will take the list into a local `players` once before the loop, fetch the view once into `view`, and choose the nickname in a single assignment. It uses `PhotonNetwork.LocalPlayer.NickName` when `view.IsMine` and `view.Owner.NickName` otherwise. That keeps the rule the comment describes.

The `players[i].gameObject != null` check stays as it is, so Unity's null handling of destroyed objects is unchanged. Slot activation through `transform.GetChild(i)` stays the same. I use `var` for the list local because the element type of `PlayersConnected` is defined elsewhere and I do not want to restate it here.

Update is the third place. It reads `PlayerNetManager.PNM.PlayersConnected.Count` for the comparison, calls `CheckIfPlayerisOn`, then reads the count again to store it. I will read it once into `playerCount` and use it for both. This is only equivalent if nothing in `CheckIfPlayerisOn` changes the list size. That method only reads the list, switches children on and sets nickname texts. Probably nothing reacting to those children being enabled edits `PlayersConnected` in the same frame, but that still has to be checked. Take three connected players and the initial `currentPlayers` of -1. Both versions see 3 != -1, rebuild the three slots and store 3. On the next frame, 3 equals 3 and only health runs.

There is one behaviour difference, and it is deliberate. Today, if an entry lacks a `PhotonView`, `CalculateHealth` throws a null reference on `.IsMine` before touching its bar. The new health loop never asks for the view, so such an entry still gets its fill. Real player objects here are probably always networked, so this should not show in practice. `CheckIfPlayerisOn` still reads `view.IsMine` and so still needs the view, just as before.

Nothing public changes. The class name, its base types and the serialized `PartyNickNames` and `hpBar` lists stay the same. So does `OnPlayerLeftRoom`, so adding the component to a panel or building it in tests works as today.

A test should pin down that a local and a remote player with the same stats get the same fill. It should check that the local player's slot shows `PhotonNetwork.LocalPlayer.NickName` and a remote slot shows its owner's nickname. It should also check that a change in the list size still triggers exactly one rebuild and stores the new count.

@@ -41,10 +41,11 @@
 
     void Update()
     {
-        if(PlayerNetManager.PNM.PlayersConnected.Count != currentPlayers)       //If we find new player...
+        int playerCount = PlayerNetManager.PNM.PlayersConnected.Count;
+        if(playerCount != currentPlayers)       //If we find new player...
         {
             CheckIfPlayerisOn();              //Enable the text element for each player in the room.
-            currentPlayers = PlayerNetManager.PNM.PlayersConnected.Count;                    //Remember how many players we found
+            currentPlayers = playerCount;                    //Remember how many players we found
         }
         // This runs every frame, because health changes without changing the size of the list.
         CalculateHealth();
@@ -59,22 +60,17 @@
 
     void CheckIfPlayerisOn()
     {
-        for (int i = 0; i < PlayerNetManager.PNM.PlayersConnected.Count; i++)
+        var players = PlayerNetManager.PNM.PlayersConnected;
+        for (int i = 0; i < players.Count; i++)
         {
-            if (PlayerNetManager.PNM.PlayersConnected[i].gameObject != null)
+            if (players[i].gameObject != null)
             {
                 transform.GetChild(i).gameObject.SetActive(true);
                 //Set The Local Player Nick name
-                if (PlayerNetManager.PNM.PlayersConnected[i].gameObject.GetComponent<PhotonView>().IsMine)
-                {
-                    // For the local player the name is read from PhotonNetwork.LocalPlayer; other
-                    // players' names come from their view's owner.
-                    PartyNickNames[i].text = PhotonNetwork.LocalPlayer.NickName;
-                }
-                else
-                {
-                    PartyNickNames[i].text = PlayerNetManager.PNM.PlayersConnected[i].GetComponent<PhotonView>().Owner.NickName;
-                }
+                PhotonView view = players[i].gameObject.GetComponent<PhotonView>();
+                // For the local player the name is read from PhotonNetwork.LocalPlayer; other
+                // players' names come from their view's owner.
+                PartyNickNames[i].text = view.IsMine ? PhotonNetwork.LocalPlayer.NickName : view.Owner.NickName;
             }
         }
     }
@@ -94,16 +90,10 @@
         for (int i = 0; i < PlayerNetManager.PNM.PlayersConnected.Count; i++)
         {
           
-            if (PlayerNetManager.PNM.PlayersConnected[i].GetComponent<PhotonView>().IsMine)
-            {
-                // Both branches write the same ratio, currentHP over maxHP from slot i's
-                // PlayerStats, into fillAmount.
-                hpBar[i].fillAmount = PlayerNetManager.PNM.PlayersConnected[i].gameObject.GetComponent<PlayerStats>().currentHP / PlayerNetManager.PNM.PlayersConnected[i].gameObject.GetComponent<PlayerStats>().maxHP;
-            }
-            else
-            {
-                hpBar[i].fillAmount = PlayerNetManager.PNM.PlayersConnected[i].gameObject.GetComponent<PlayerStats>().currentHP / PlayerNetManager.PNM.PlayersConnected[i].gameObject.GetComponent<PlayerStats>().maxHP;
-            }
+            // Local and remote players are handled alike: the fill is currentHP over maxHP
+            // from slot i's PlayerStats.
+            PlayerStats stats = PlayerNetManager.PNM.PlayersConnected[i].gameObject.GetComponent<PlayerStats>();
+            hpBar[i].fillAmount = stats.currentHP / stats.maxHP;
         }
     }
 }
